RecycleObject measures its durations once, in Awake, and never again. When a component is added from code, Awake has already run before the caller can assign a sound, blinker, timeout or mode, so the countdown uses the wrong delay. The same happens when a source is swapped on a live object. Please give callers a public RefreshDelay() that measures again. Before Start it should decide the delay Start uses; during the automatic countdown it should move to the new delay while keeping the time already spent. Countdowns set through RecycleInSeconds must stay untouched, as must objects that never call it.

The comment in Awake states the limitation plainly: durations are fixed there, and sources changed afterwards are not reflected. For a prefab whose references are all assigned in the inspector, that is fine. It stops being fine as soon as anything is configured from code.

The clearest case is AddComponent. On an active object Unity runs Awake inside that call, so the caller gets the component back after the measuring is finished. Other code in this program does build recyclers with AddComponent, so this is not a theoretical path. Whatever it assigns next, whether a timeout, a sound or a blinker, arrives too late to count. Start then passes the stale delay to RecycleInSeconds.

The second case is an object that is already counting. If a longer sound replaces the one that was measured, the timer still runs to the old length, and the object is recycled under the sound. Nothing public makes the component look again. A caller can work out a length and call RecycleInSeconds, but then it has to repeat the longest or shortest choice that this class exists to make.

I consider simply measuring again in Start. That would cover AddComponent, but it changes the delay of every object whose fields are touched between Awake and Start, without anyone asking for it, and it does nothing for a live object. An explicit RefreshDelay leaves existing objects as they are and serves both cases, so I prefer that.

Calling CalculateDelay a second time as it stands is not enough either. It starts by filling in missing references, and repeating those searches would bring back a component the caller has just cleared on purpose; the searches probably log warnings as well. So I split it at the point where the measuring begins. CalculateDelay keeps the searches and ends by calling MeasureDelay, and RefreshDelay calls only MeasureDelay. Awake still goes through both halves in the same order.

The renderer lookup for the blinker is the one search that has to move. Today it happens only if a blinker is present during CalculateDelay. A blinker assigned after Awake would get its length counted by a refresh, yet rendererExtra could still be null. Start probably needs that renderer to begin blinking. Putting the lookup at the top of MeasureDelay means both Awake and a refresh take care of it, and an already assigned rendererExtra is still respected. It sits ahead of the emitter lookup now, and neither depends on the other, so the order does not matter.

The shared emitter needs more care. When emitter is empty, the present code fills it from sharedEmitter.particleSystemPrefab, and from then on the field looks exactly like one assigned by hand. If a caller swaps sharedEmitter later, a plain second measurement would read the lifetime of the old prefab. I therefore remember the derived system in prefabEmitter. On a refresh, an emitter that is empty or still equal to prefabEmitter follows the current sharedEmitter, while any other emitter stays. If sharedEmitter has been cleared, a derived emitter is cleared with it. One consequence is that clearing emitter alone does not drop the particle source while sharedEmitter is set; the caller turns off onEmitterLifetime for that, and the remarks on the method say so.

Then there is the running countdown. Not every countdown belongs to this class: Pickup, for one, calls RecycleInSeconds with its timeout blinker's length, and a refresh must not shift a time the caller chose. The countdown needs an owner, so I add countingDelay. RecycleInSeconds clears it, and Start sets it right after its own call. The order matters there, because setting it first would be undone by RecycleInSeconds. If a caller later replaces the automatic countdown, the flag drops and later refreshes leave the timer alone.

For the automatic countdown I want the new delay measured from the moment Start armed it, not from the moment of the refresh. Restarting the timer would let repeated refreshes postpone recycling forever. The timer holds the old delay minus the time spent, so adding the difference between the new and the old delay gives the new delay minus the time spent. No separate elapsed counter is needed, and it works the same in scaled and real time because only the timer itself is shifted.

Take an object armed with 2 seconds that has spent 0.5, so recycleTimer is 1.5. Its sound is swapped and the longest duration becomes 3. Today the timer stays at 1.5 and the object goes after 2 seconds in total, one second early. With a refresh, the timer becomes 1.5 plus 1, which is 2.5, and the total is 3. If the delay instead drops to 0.4, the timer becomes about -0.1, which should recycle the object on the next Update. That is the right outcome, since its time is already over.

Now take a recycler added from code to a bare object in the default mode. Nothing is found in Awake, so delay is 0. The caller turns on the timeout and sets it to 5. Today Start arms 0 and the object vanishes almost at once. If the caller follows its assignments with RefreshDelay, delay becomes 5, no countdown is running yet so the method returns early, and Start arms 5.

The mode can change too. A refresh after switching to Custom stops a countdown that Start armed, because Custom means the caller decides when to recycle. Switching the other way on a live object arms nothing: the time spent was never tracked, so inventing a starting point would be a guess. The new delay is then available through GetDelay and is used the next time Start runs. Setting recycleWhen alone, without a refresh, has the same effect as now.

A refresh also does not start a blink on a running object; it only counts the blinker's length. Starting effects belongs to Start, and a caller that swaps a blinker in the middle of a countdown can blink it itself. I also leave an object without a running countdown alone, so a refresh never revives a timer that has been dropped.

Tests should pin the two examples above, plus a countdown set through RecycleInSeconds that keeps its remaining time across a refresh. They should also cover two refreshes in a row without any change, which must leave the timer where it is, a swapped sharedEmitter whose new prefab lifetime is picked up, and a directly assigned emitter that survives the same swap. A last one should switch to Custom in the middle of a countdown, refresh, and check that the object is not recycled on its own.

@@ -2,7 +2,8 @@
  * Recycles a game object after a delay derived from what it carries: particle lifetime, sound
  * length, animation clip, blink length or a set timeout. Awake fills in missing references and
  * computes the longest and shortest of those durations. Start arms a countdown with one of them
- * unless the mode is Custom, and Update ticks it down in scaled or real time. Recycle acts once
+ * unless the mode is Custom, and Update ticks it down in scaled or real time. RefreshDelay
+ * measures the durations again when the sources change after Awake. Recycle acts once
  * until Start clears its flag, then either hands the object to ObjectPoolManager or just
  * deactivates it.
  */
@@ -62,6 +63,13 @@
 	bool recycled;
 	bool autoRecycle;
 	
+	// True while the countdown is the one Start armed with delay, false when a caller set it
+	// through RecycleInSeconds.
+	bool countingDelay;
+	
+	// The ParticleSystem that emitter was given from sharedEmitter, null if it was not.
+	ParticleSystem prefabEmitter;
+	
 	public float GetDelay()
 	{
 		return delay;
@@ -103,27 +111,35 @@
 			sharedEmitter = GetComponent<SharedParticleEmitter>();
 		}
 		
-		if(blinker != null)
-		{
-			if(rendererExtra == null)
-			{
-				rendererExtra = GetComponent<RendererExtra>();
-			}
-		}
-		
 		if(onEmitterLifetime && emitter == null)
 		{
 			if(sharedEmitter != null)
 			{
 				// A shared emitter supplies its prefab's ParticleSystem, so the lifetime is read
 				// from the prefab.
-				emitter = sharedEmitter.particleSystemPrefab;
+				prefabEmitter = sharedEmitter.particleSystemPrefab;
+				emitter = prefabEmitter;
 			}
 			else
 			{
 				Debug.LogWarning(name + " RecycleObject GetComponent<ParticleSystem>", gameObject);
 				emitter = GetComponent<ParticleSystem>();
 			}
+		}
+		
+		MeasureDelay();
+	}
+	
+	/// <summary>
+	/// Works out the delays from the sources as they are assigned now. It does not search for
+	/// missing sources, so RefreshDelay can repeat it.
+	/// </summary>
+	void MeasureDelay()
+	{
+		// Start needs the renderer to blink, even if the blinker was assigned after Awake.
+		if(blinker != null && rendererExtra == null)
+		{
+			rendererExtra = GetComponent<RendererExtra>();
 		}
 		
 		// find the longest and shortest  delays
@@ -216,7 +232,7 @@
 	
 	void Awake()
 	{
-		// Durations are fixed here; sources changed after Awake are not reflected.
+		// Sources changed after Awake are not reflected until RefreshDelay is called.
 		CalculateDelay();
 	}
 	
@@ -227,6 +243,8 @@
 		if(recycleWhen != RecycleWhen.Custom)
 		{
 			RecycleInSeconds(delay);
+			// Set afterwards, because RecycleInSeconds marks the countdown as the caller's.
+			countingDelay = true;
 		}
 		
 		if(blinker != null)
@@ -311,6 +329,46 @@
 		autoRecycle = true;
 		// Replaces any countdown already running.
 		recycleTimer = delaySeconds;
+		countingDelay = false;
+	}
+	
+	/// <summary>
+	/// Measures the delays again after a source, the timeout or recycleWhen was changed from code.
+	/// Before Start, this decides the delay that Start will use. A countdown armed by Start moves
+	/// to the new delay and keeps the time already spent, or stops if the mode is now Custom. A
+	/// countdown set through RecycleInSeconds is left alone, and no countdown is ever started here.
+	/// </summary>
+	/// <remarks>
+	/// Cleared sources are not searched for again. An empty emitter is still filled from
+	/// sharedEmitter; turn off onEmitterLifetime to leave particles out.
+	/// </remarks>
+	public void RefreshDelay()
+	{
+		// An emitter taken from the shared prefab follows sharedEmitter. One assigned directly stays.
+		if(onEmitterLifetime && (emitter == null || emitter == prefabEmitter))
+		{
+			prefabEmitter = sharedEmitter != null ? sharedEmitter.particleSystemPrefab : null;
+			emitter = prefabEmitter;
+		}
+		
+		float previousDelay = delay;
+		MeasureDelay();
+		
+		if(!autoRecycle || !countingDelay)
+		{
+			return;
+		}
+		
+		if(recycleWhen == RecycleWhen.Custom)
+		{
+			// In Custom mode only the caller decides when to recycle.
+			autoRecycle = false;
+			return;
+		}
+		
+		// The timer holds the previous delay minus the time spent, so shifting it by the
+		// difference leaves the new delay minus the time spent.
+		recycleTimer += delay - previousDelay;
 	}
 		
 	float recycleTimer;
